The window tests spend most of their time waiting, not testing. Every wait in this class sleeps a fixed 20 ms between pumps, and it checks its condition before pumping. So a continuation that arrives mid-sleep is handled only at the next wake, and is noticed one full cycle later. Most waits therefore end about 40 ms after the window is ready, and again at every step of a test. The wait should notice the window's progress as soon as a continuation is queued, and keep the same 60-second limit and failure message.

Every wait in these tests goes through one helper, Until, so it is the hot path of the class. PlaysThenRepairs, SignsInAndOut, SetupInstallsAndHandsOver and the old-client test all sit in it repeatedly. Today it loops while done() is false. Each pass checks DateTime.Now against a deadline 60 seconds out, calls Application.DoEvents, then calls Thread.Sleep(20). The wait is blind. Nothing tells it that work has arrived, so the only way it learns anything is by sleeping out the full 20 ms.

The order inside the loop makes this worse. The condition is checked at the top, before the pump. Suppose a background task finishes and its continuation is posted to the window thread while the loop is asleep. The loop wakes and checks done(), which is still false because nothing has run the continuation. Then it pumps, which runs the continuation, and then it sleeps another 20 ms before it looks again. Take a continuation posted 1 ms after a pump. It is observed at about 40 ms today: the sleep ends at 20 ms, that pass pumps, and the next check comes at 40 ms. Once it is observed at about 1 ms, the per-wait overhead is close to nothing, and the saving adds up over every Until call in the class.

There are two causes, and I fix both. First, I pump and then check, so the condition is read right after anything queued has had its chance to run. I keep one check before the loop starts, as today. An already-true condition then still returns at once without a single DoEvents, which matches the current behaviour for a condition that holds on entry.

Second, the thread needs to be woken when something is queued instead of sleeping on a timer. The awaits in the window come back to this thread through the synchronization context the constructor installs, a plain WindowsFormsSynchronizationContext. Every continuation that Until is waiting for passes through that context's Post. So the natural signal is a context that does what the WinForms one does and also sets an event after each Post. Until can then wait on that event with a 20 ms timeout where it now sleeps.

I cannot subclass WindowsFormsSynchronizationContext, because it is sealed. So the new context is a small SynchronizationContext that holds a WindowsFormsSynchronizationContext created on the test thread and forwards to it. Post forwards first and then sets an AutoResetEvent, so the message is already in the queue when the waiting thread wakes to pump it. Send simply forwards. CreateCopy has to be overridden. The base SynchronizationContext version returns a plain context that would run callbacks on the thread pool, which would be wrong for a form. The wrapper is bound to one thread and has no per-copy state, so it returns itself.

I considered cheaper options. One is to shorten the sleep, or to back off from 1 ms up to 20 ms. That cuts latency but still polls, and it burns CPU exactly when the window is idle and busy in another thread. Another is to drop the sleep and spin on DoEvents, which is worse still. An event that fires on Post is the only option that wakes exactly when there is something to pump.

I keep the 20 ms as the timeout on the wait. That makes the change safe even if some continuation reaches the thread by a route other than this context's Post, for example a copy taken in some other way or a plain window message. In the worst case such work is seen within one 20 ms wait, sooner than today, never later.

The event is auto-reset. A post that lands while the loop is inside DoEvents leaves the event set, so the next wait returns at once, finds perhaps nothing new, checks the condition and waits again. That costs one cheap extra pass, and no post is ever missed. I also replace DateTime.Now with a Stopwatch for the deadline. Each pass then reads a monotonic clock rather than converting to local time, and a wall-clock change during a run cannot stretch or cut the 60 seconds. The assert message, "the window did not get there in time", and the limit stay as they are.

The wrapper has to survive the window being created. WinForms installs its own context when a control is made only if the current one is missing or is exactly the base SynchronizationContext type. That is why setting a WindowsFormsSynchronizationContext in the constructor works today, and a subclass of SynchronizationContext is probably left in place for the same reason. I still need to check that nothing in the window does a type test for WindowsFormsSynchronizationContext on the current context. A search for it should settle that. I create the wrapper in a field initializer. That runs on the constructing thread just before the constructor body, which is the same thread that created the WinForms context before, so the inner context binds to the test thread as it does now.

Until reads the event, so it becomes an instance method. All its callers are test methods on the instance, so nothing else changes. Click stays static because it does not wait. I leave Dispose alone and deliberately do not dispose the event. A late Post from a background task that outlives a test would otherwise hit a disposed handle on a pool thread. I also do not dispose the inner WinForms context, since that could tear down the thread's shared marshaling control. The comments in the constructor and on Until describe the old context and the fixed 20 ms sleep, so both are rewritten to say what now happens.

No assertion in any test changes, and every wait keeps its condition. The tests themselves do not check the speed-up. If the wrapper failed to bring awaits back to the window thread, PlaysThenRepairs and SignsInAndOut would time out or throw cross-thread errors, because their conditions read controls that only the window thread may touch. If Post did not signal, the tests would still pass, only at today's pace. I do not add a timing assertion, because one would be flaky on a loaded machine.

@@ -15,11 +15,15 @@
 {
     private readonly Rig rig = new();
     private readonly Config cfg;
+    // Created here, on the test thread, so the WinForms context inside it sends to this thread.
+    private readonly Pump pump = new();
 
     public Window()
     {
-        // What Application.Run gives the window: its awaits come back to this thread.
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        // What Application.Run gives the window: its awaits come back to this thread. The pump
+        // forwards to a WindowsFormsSynchronizationContext and also says when a post arrives, so
+        // Until wakes for it instead of sleeping.
+        SynchronizationContext.SetSynchronizationContext(pump);
         Paths.Use(rig.Root);
         cfg = new Config { UpdateBase = rig.Base, Api = rig.Base + "api/", OldClientAnswered = true };
         // Saved to Root so that Config.Load(rig.Root) and the window read the same endpoints.
@@ -36,17 +40,21 @@
     }
 
     /// <summary>
-    /// Pumps the message loop with DoEvents every 20 ms, so continuations posted to the
-    /// WindowsFormsSynchronizationContext run. It fails the test after 60 seconds.
+    /// Pumps the message loop with DoEvents until done holds, so continuations posted to the
+    /// window's synchronization context run. Between passes it waits for the next post, or 20 ms
+    /// at most, rather than sleeping the full 20 ms. It fails the test after 60 seconds.
     /// </summary>
-    private static void Until(Func<bool> done)
-    {
-        var end = DateTime.Now.AddSeconds(60);
+    private void Until(Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "the window did not get there in time");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the window did not get there in time");
             Application.DoEvents();
-            Thread.Sleep(20);
+            // Asked again right after the pump, so a continuation it has just run counts in this
+            // pass and not one wait later.
+            if (done()) return;
+            pump.Posted.WaitOne(20);
         }
     }
 
@@ -188,4 +196,28 @@
         form.RestoreAndActivate();
         Assert.Equal(FormWindowState.Normal, form.WindowState);
     }
+
+    /// <summary>
+    /// The window's synchronization context: it forwards to a WindowsFormsSynchronizationContext
+    /// made on the test thread and sets Posted each time a continuation is queued there, so a
+    /// waiting Until can pump it at once.
+    /// </summary>
+    private sealed class Pump : SynchronizationContext
+    {
+        private readonly WindowsFormsSynchronizationContext inner = new();
+
+        public readonly AutoResetEvent Posted = new(false);
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            // Queued first, so the message is there when the waiting thread wakes to pump it.
+            inner.Post(d, state);
+            Posted.Set();
+        }
+
+        public override void Send(SendOrPostCallback d, object? state) => inner.Send(d, state);
+
+        // The base copy would run callbacks on the thread pool; this context belongs to one thread.
+        public override SynchronizationContext CreateCopy() => this;
+    }
 }
